In connecting-line mode, a transition is always drawn as one straight line from the bottom middle of its source to the top of its target. That only reads well when the target is below. If the target is above the source, beside it, or is the source itself, the line cuts back through the boxes and the arrow points up or sideways. Such lines should go around both boxes and enter the target from above, stay that way while either end is dragged, and be selectable along their whole length. Targets below the source, and labels, should look as they do now.

In line mode, Layout takes the bottom middle of the source and the top middle of the target and hands the two points to the graphics object, which draws a single Line between them. The ends are fixed to those edges wherever the boxes are. Nothing in the drawing knows about the boxes themselves, only about two points.

That works while the target's top is at or below the source's bottom, because the whole line then lies in the band between the two edges. As soon as the target's top is higher than the source's bottom, the line has to leave the source's bottom edge going upward, straight into the source's own box, and it reaches the target's top edge from underneath, through the target's box. In an interactive playlist a jump back to an earlier state is an ordinary thing to want, so this isn't a rare layout.

Take a source at Left 100, Top 200, 80 wide and 60 high, with a target of the same size at Left 100, Top 40. The present line runs from (140, 260) to (140, 40), directly over both boxes. PlaceArrow computes Atan2(-220, 0), which is −90 degrees, and subtracts 90, so the arrow is turned by −180: it points up, with its body inside the target. A transition whose target is its own source has the same shape, a vertical line through the one box.

One way out would be to pick different edges, say right side to right side. The callers work against that. They spread lines along an edge with SetConnectingLineSourceX and SetConnectingLineDestinationX, which set only an x and rely on y being the source's bottom and the target's top. Moving the ends to other sides would make those calls meaningless in some layouts. I keep both ends exactly where they are and change only the path between them.

A curve would also avoid the straight overlap, but it's hard to guarantee that it clears the boxes, and the distance test for selection would stop being simple arithmetic. A path of horizontal and vertical parts is predictable, its clearance can be stated as one number, and the existing point-to-segment calculation can be used for each part. So the Line becomes a Polyline, and the two ends are kept in their own fields, _lineStart and _lineEnd, since a Polyline has no X1 or Y2 to read them back from.

The condition for going around is _lineEnd.Y < _lineStart.Y, and only when the label isn't the form being shown. Equality stays straight: a horizontal line along the shared height touches the edges but enters neither box. Every target at or below the source's bottom therefore keeps its two-point line. Labels keep theirs too, which matters because a label at the right of the source can easily be dragged above the point where its line starts.

The route goes down from the source by a gap of 16, sideways to a free column, up that column, across above the target, and down onto its top edge. If the boxes are at least 32 apart horizontally, the column runs midway between them, which leaves 16 or more on each side. Otherwise it goes outside both boxes. In the outside case the lower and upper parts clear the bottom and top of both boxes, not just their own, because a target close beside the source and slightly lower would otherwise be crossed by the lower part.

For the outside column I compare the sideways travel on the left and on the right and take the shorter, with a tie going right. The left is refused when it would fall below x zero, where it would probably be out of reach on the canvas. In the stacked example above the candidates are 84 and 196 with equal travel, so the column is 196 and the points are (140, 260), (140, 276), (196, 276), (196, 24), (140, 24), (140, 40). The last part runs straight down, so the arrow's angle is 0.

Side by side, a source at Left 100, Top 100 and a target at Left 300, Top 100, both 80 by 60, today give a slanted line from (140, 160) to (340, 100) with the arrow turned by about −107 degrees. Under the new lines the space between them is 120, the column is at 240, and the path is (140, 160), (140, 176), (240, 176), (240, 84), (340, 84), (340, 100). The arrow again points down.

Dragging needs care. The update calls give totals measured from the anchors, and whether SourceMediaState.Rect already holds the new place in the middle of a drag still has to be checked. Reading it while moving could route around a box that is no longer there. So the graphics object keeps its own copy of each box, anchors it together with the matching line end, and offsets both by the same dx and dy. The end and its box can't drift apart, and the path switches between straight and routed as the drag crosses the threshold.

SetLine used to set one end, place the arrow, then set the other. With boxes involved, a draw halfway through would route from one new box and one old one, so it now stores all four values and draws once. The new box parameters touch SetLine, SetLineStart and SetLineEnd on the internal TransitionGraphics class only. The public methods on Transition that the playlist code calls keep their signatures.

Selection has to follow the shape. HitTest measures one segment today, so it would keep answering for a line that is no longer drawn. It now asks every segment in turn with the same clamped projection and the same limit of 4. In the side-by-side example the point (240, 170) is about 38 from the present slanted line and so a miss, while it lies on the new column and is a hit. A line of zero length still measures to its start point.

Two limits remain. Several routed transitions between the same two boxes share a column when they run midway between the boxes or pass outside on the same side, and their vertical parts then coincide, although their ends are still spread by the x setters. A target whose top is less than 16 from the top of the canvas gets its upper part at a negative y. Squeezing that part down would leave too little room for the arrow, whose length is 9, so I leave it.

Tests should pin the point lists for the stacked, side-by-side and self-targeting cases, and the two-point line when the target's top equals the source's bottom. Two boxes 31 and 32 apart settle the choice between the outside and the middle column. A drag that lifts the target from below the source to above it should end with the same points as laying out fresh at the final place. A label dragged above its line's start should still have exactly two points.

@@ -4,7 +4,8 @@
  * created lazily, and forwards layout, drag and selection calls to it; every forward does nothing
  * until CreateGraphics has run. TransitionGraphics owns a line, an arrow polygon and a bordered
  * label, and it shows one form or the other depending on DisplayMode and on whether a target
- * exists. Dragging takes two steps: the anchor calls record the current positions, and the Update
+ * exists. When the target's top is above the source's bottom, the line turns corners to go around
+ * both boxes. Dragging takes two steps: the anchor calls record the current positions, and the Update
  * calls then move by offsets measured from those anchors. The offsets are therefore totals since
  * the drag began, not increments.
  */
@@ -73,8 +74,10 @@
 			{
 				Rect target = TargetMediaState.Rect;
 				// The line runs from the bottom middle of the source to the top middle of the
-				// target.
-				_graphics.SetLine(new Point(source.Left + source.Width / 2, source.Bottom), new Point(target.Left + target.Width / 2, target.Top));
+				// target. The boxes are passed too, for the line to go around them when the target
+				// is not below the source.
+				_graphics.SetLine(new Point(source.Left + source.Width / 2, source.Bottom), source,
+					new Point(target.Left + target.Width / 2, target.Top), target);
 			}
 			else if (LabelLocation == "bottom")
 			{
@@ -120,7 +123,8 @@
 			if (_graphics != null)
 			{
 				// The y stays at the source's bottom edge; only x changes.
-				_graphics.SetLineStart(new Point(x, SourceMediaState.Rect.Bottom));
+				Rect source = SourceMediaState.Rect;
+				_graphics.SetLineStart(new Point(x, source.Bottom), source);
 			}
 		}
 
@@ -129,7 +133,8 @@
 			if (_graphics != null && TargetMediaState != null)
 			{
 				// This does nothing when there is no target.
-				_graphics.SetLineEnd(new Point(x, TargetMediaState.Rect.Top));
+				Rect target = TargetMediaState.Rect;
+				_graphics.SetLineEnd(new Point(x, target.Top), target);
 			}
 		}
 
@@ -196,18 +201,36 @@
 
 	/// <summary>
 	/// A transition on the canvas: a label (the event's icon, with the target's ID) joined to the
-	/// source by a short line, or a line with an arrow from the source down to the target.
+	/// source by a short line, or a line with an arrow from the source to the target. That line is
+	/// straight when the target is below the source, and otherwise goes around both boxes.
 	/// </summary>
 	internal class TransitionGraphics
 	{
+		/// <summary>
+		/// The distance a line with corners keeps from the boxes. It is more than the arrow's length
+		/// of 9, so the arrow fits on the last part of the line.
+		/// </summary>
+		private const double RouteGap = 16;
+
 		private readonly Transition _transition;
 		private readonly Border _label = new Border();
 		private readonly TextBlock _targetText = new TextBlock();
-		private readonly Line _line = new Line();
+		private readonly Polyline _line = new Polyline();
 		private readonly Polygon _arrow = new Polygon();
+
+		/// <summary>
+		/// The line's two ends, and the boxes the ends sit on. The boxes matter only in line mode.
+		/// </summary>
+		private Point _lineStart;
+		private Point _lineEnd;
+		private Rect _sourceBox;
+		private Rect _targetBox;
+
 		private Point _labelAnchor;
 		private Point _lineStartAnchor;
 		private Point _lineEndAnchor;
+		private Rect _sourceBoxAnchor;
+		private Rect _targetBoxAnchor;
 
 		public TransitionGraphics(Transition transition)
 		{
@@ -283,48 +306,115 @@
 			_arrow.Visibility = Visibility.Collapsed;
 			Canvas.SetLeft(_label, topLeft.X);
 			Canvas.SetTop(_label, topLeft.Y);
-			_line.X1 = sourcePoint.X;
-			_line.Y1 = sourcePoint.Y;
+			_lineStart = sourcePoint;
 			// The 12 is half the label's height. With the label on the right, the line meets the
 			// middle of its left edge, so a top left of (196, 18) ends the line at (196, 30). With
 			// the label at the bottom, the line meets its top edge 12 in from the left.
 			bool right = _transition.LabelLocation != "bottom";
-			_line.X2 = right ? topLeft.X : topLeft.X + 12;
-			_line.Y2 = right ? topLeft.Y + 12 : topLeft.Y;
-		}
-
-		public void SetLine(Point start, Point end)
+			_lineEnd = right ? new Point(topLeft.X, topLeft.Y + 12) : new Point(topLeft.X + 12, topLeft.Y);
+			DrawLine();
+		}
+
+		/// <summary>
+		/// Shows the line with its arrow, from start on the source's box to end on the target's box.
+		/// </summary>
+		public void SetLine(Point start, Rect source, Point end, Rect target)
 		{
 			_label.Visibility = Visibility.Collapsed;
 			_arrow.Visibility = Visibility.Visible;
-			SetLineStart(start);
-			SetLineEnd(end);
-		}
-
-		public void SetLineStart(Point start)
-		{
-			_line.X1 = start.X;
-			_line.Y1 = start.Y;
+			// Both ends are stored before drawing, so no route is made from one new box and one old.
+			_lineStart = start;
+			_sourceBox = source;
+			_lineEnd = end;
+			_targetBox = target;
+			DrawLine();
+		}
+
+		public void SetLineStart(Point start, Rect source)
+		{
+			_lineStart = start;
+			_sourceBox = source;
+			DrawLine();
+		}
+
+		public void SetLineEnd(Point end, Rect target)
+		{
+			_lineEnd = end;
+			_targetBox = target;
+			DrawLine();
+		}
+
+		private void DrawLine()
+		{
+			// A straight line enters the boxes only when it has to run upward. The line that joins
+			// a label is always straight.
+			bool routed = _label.Visibility != Visibility.Visible && _lineEnd.Y < _lineStart.Y;
+			_line.Points = routed ? GetRoute() : new PointCollection(new[] { _lineStart, _lineEnd });
 			PlaceArrow();
 		}
 
-		public void SetLineEnd(Point end)
-		{
-			_line.X2 = end.X;
-			_line.Y2 = end.Y;
-			PlaceArrow();
+		/// <summary>
+		/// The route leaves the source downward, goes up a column that is clear of both boxes, and
+		/// comes down on the target from above.
+		/// </summary>
+		private PointCollection GetRoute()
+		{
+			double columnX;
+			double lowerY = _lineStart.Y + RouteGap;
+			double upperY = _lineEnd.Y - RouteGap;
+			if (_targetBox.Left - _sourceBox.Right >= 2 * RouteGap)
+			{
+				// For example, a source with Right 180 and a target with Left 300 put the column
+				// at 240.
+				columnX = (_sourceBox.Right + _targetBox.Left) / 2;
+			}
+			else if (_sourceBox.Left - _targetBox.Right >= 2 * RouteGap)
+			{
+				columnX = (_targetBox.Right + _sourceBox.Left) / 2;
+			}
+			else
+			{
+				// There is no room between the boxes, so the route passes outside both of them,
+				// below the lower one and above the higher one.
+				columnX = GetOuterColumnX();
+				lowerY = Math.Max(_sourceBox.Bottom, _targetBox.Bottom) + RouteGap;
+				upperY = Math.Min(_sourceBox.Top, _targetBox.Top) - RouteGap;
+			}
+			return new PointCollection(new[]
+			{
+				_lineStart,
+				new Point(_lineStart.X, lowerY),
+				new Point(columnX, lowerY),
+				new Point(columnX, upperY),
+				new Point(_lineEnd.X, upperY),
+				_lineEnd
+			});
+		}
+
+		/// <summary>
+		/// The side of both boxes that takes less sideways travel; the right side on a tie, or when
+		/// the left side would be off the canvas.
+		/// </summary>
+		private double GetOuterColumnX()
+		{
+			double left = Math.Min(_sourceBox.Left, _targetBox.Left) - RouteGap;
+			double right = Math.Max(_sourceBox.Right, _targetBox.Right) + RouteGap;
+			double leftTravel = Math.Abs(_lineStart.X - left) + Math.Abs(_lineEnd.X - left);
+			double rightTravel = Math.Abs(_lineStart.X - right) + Math.Abs(_lineEnd.X - right);
+			return left >= 0 && leftTravel < rightTravel ? left : right;
 		}
 
 		private void PlaceArrow()
 		{
-			// Atan2 gives the line's direction in degrees, and the 90 is taken off because the
-			// arrow is drawn pointing down. A line running straight down gives 90 − 90 = 0, so no
-			// rotation; a line running right gives −90. The rotation is applied before the
-			// translation, so the tip lands on (X2, Y2).
-			double angle = Math.Atan2(_line.Y2 - _line.Y1, _line.X2 - _line.X1) * 180 / Math.PI - 90;
+			// Atan2 gives the direction of the line's last part in degrees, and the 90 is taken off
+			// because the arrow is drawn pointing down. A part running straight down gives
+			// 90 − 90 = 0, so no rotation; a part running right gives −90. The rotation is applied
+			// before the translation, so the tip lands on the line's end.
+			Point from = _line.Points[_line.Points.Count - 2];
+			double angle = Math.Atan2(_lineEnd.Y - from.Y, _lineEnd.X - from.X) * 180 / Math.PI - 90;
 			_arrow.RenderTransform = new TransformGroup()
 			{
-				Children = { new RotateTransform(angle), new TranslateTransform(_line.X2, _line.Y2) }
+				Children = { new RotateTransform(angle), new TranslateTransform(_lineEnd.X, _lineEnd.Y) }
 			};
 		}
 
@@ -333,12 +423,14 @@
 			// Canvas.GetLeft returns NaN until SetLabel has placed the label, so this anchor is
 			// only meaningful after layout.
 			_labelAnchor = new Point(Canvas.GetLeft(_label), Canvas.GetTop(_label));
-			_lineStartAnchor = new Point(_line.X1, _line.Y1);
+			_lineStartAnchor = _lineStart;
+			_sourceBoxAnchor = _sourceBox;
 		}
 
 		public void SetDestinationAnchors()
 		{
-			_lineEndAnchor = new Point(_line.X2, _line.Y2);
+			_lineEndAnchor = _lineEnd;
+			_targetBoxAnchor = _targetBox;
 		}
 
 		/// <summary>
@@ -351,21 +443,18 @@
 			{
 				Canvas.SetLeft(_label, _labelAnchor.X + dx);
 				Canvas.SetTop(_label, _labelAnchor.Y + dy);
-				_line.X2 = _labelAnchor.X + dx + (_transition.LabelLocation != "bottom" ? 0 : 12);
-				_line.Y2 = _labelAnchor.Y + dy + (_transition.LabelLocation != "bottom" ? 12 : 0);
+				bool right = _transition.LabelLocation != "bottom";
+				_lineEnd = new Point(_labelAnchor.X + dx + (right ? 0 : 12), _labelAnchor.Y + dy + (right ? 12 : 0));
+				DrawLine();
 			}
 		}
 
 		public void MoveLineStartFromAnchor(double dx, double dy)
 		{
 			// The line's start follows the source in both modes, because in label mode the line
-			// also starts at the source. The arrow is placed again only in line mode.
-			_line.X1 = _lineStartAnchor.X + dx;
-			_line.Y1 = _lineStartAnchor.Y + dy;
-			if (!IsLabel)
-			{
-				PlaceArrow();
-			}
+			// also starts at the source. The box moves along with it, so that a line with corners
+			// goes around the place the source is dragged to.
+			SetLineStart(new Point(_lineStartAnchor.X + dx, _lineStartAnchor.Y + dy), Rect.Offset(_sourceBoxAnchor, dx, dy));
 		}
 
 		public void MoveLineEndFromAnchor(double dx, double dy)
@@ -373,7 +462,7 @@
 			// In label mode there is no target end to drag, so this does nothing.
 			if (!IsLabel)
 			{
-				SetLineEnd(new Point(_lineEndAnchor.X + dx, _lineEndAnchor.Y + dy));
+				SetLineEnd(new Point(_lineEndAnchor.X + dx, _lineEndAnchor.Y + dy), Rect.Offset(_targetBoxAnchor, dx, dy));
 			}
 		}
 
@@ -388,15 +477,29 @@
 				Rect rect = new Rect(Canvas.GetLeft(_label), Canvas.GetTop(_label), Math.Max(_label.ActualWidth, _label.MinWidth), _label.Height);
 				return rect.Contains(point);
 			}
-			Vector line = new Vector(_line.X2 - _line.X1, _line.Y2 - _line.Y1);
-			Vector toPoint = new Vector(point.X - _line.X1, point.Y - _line.Y1);
+			// A line with corners has several segments, and the point may be near any of them.
+			PointCollection points = _line.Points;
+			for (int i = 1; i < points.Count; i++)
+			{
+				if (DistanceToSegment(point, points[i - 1], points[i]) <= 4)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static double DistanceToSegment(Point point, Point start, Point end)
+		{
+			Vector line = end - start;
+			Vector toPoint = point - start;
 			// t projects the point onto the line and is clamped to 0..1, so the distance is
 			// measured to the segment rather than to the endless line. A line of zero length
 			// measures to its start point. For example, on (0,0)–(100,0) the point (50,3) gives t
 			// 0.5 and a distance of 3, which is a hit; the point (120,0) gives t 1 and a distance
 			// of 20, which is a miss.
 			double t = line.LengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, (toPoint * line) / line.LengthSquared));
-			return (toPoint - t * line).Length <= 4;
+			return (toPoint - t * line).Length;
 		}
 
 		public void ShowAsSelected(bool selected)
